Commands that concern a library location go dead as soon as something inside that location is selected. Refresh stays enabled but silently does nothing on a folder or library, and location properties and version selection are offered only on the location node itself. The file explorer cannot be opened from a library, though its folder is known. Users should be able to use all of these from any node below a location, acting on the location or folder that holds the selection. Refresh should be disabled when no location is involved. Rules for creating new libraries must stay as they are.

The tree shows locations, with folders and libraries nested inside them, and several of the commands here are really about the location rather than the node under the mouse. Refresh, location properties and version selection all need a LibraryLocationsItemContent. Today each of them looks for one by casting TreeContent.ActiveContent directly, so each works only when the user has selected exactly that node.

Refresh is the worst of them. Its binding has an Executed handler and no CanExecute handler, and the comment above SetupCommands notes that WPF treats such a command as always executable. ExecuteRefresh then casts the selection and calls Refresh through a null-conditional operator. With a folder selected the cast gives null, the call is skipped, and the user has invoked an enabled command that does nothing and gives no sign of it.

Location properties and version selection are at least honest about it: the shared test is a type check on the active content, so they are disabled on anything but a location. That is consistent but unhelpful, since a folder three levels down still belongs to exactly one location, and walking up to it is something the class already knows how to do.

That walk is GetLocation. It climbs ParentContent until it meets a LibraryLocationsItemContent, but then it returns only the SymLocation inside it. That is enough for asking whether new items are allowed, but not for Refresh, which is a method of the tree node, nor for version selection, which works on the node too. So the cause is small: the climb finds the right object and throws it away one step too early.

I therefore make the climb return the location node itself, as GetLocationContent, and let the one caller that wants the SymLocation read it from there. GetActiveLocation starts that climb from the selection. Refresh, version selection, location properties and their common enabling test all go through it, so what is enabled and what is acted on come from the same lookup and cannot drift apart.

An alternative is to keep the type checks and simply give Refresh a CanExecute handler that is true on location nodes only. That would remove the silent no-op, but it would also leave the user to scroll up and find the location before refreshing it, which is the actual nuisance. Another is to repeat the climb in each handler; with four places needing it, one helper is clearly better.

The file explorer needs a slightly different answer, because the useful place to open is the nearest directory and not the whole location. A folder should still open as that folder. A library has no directory of its own, so the node that holds it is the natural target. GetActiveDirectory steps upward for as long as the node is a LibraryTreeNodeContent of some type other than Folder, and stops at the first folder or location. If the selection is already one of those, it returns it unchanged.

I considered building the library's path from its own RelativeName and cutting off the last part. That depends on how library names are spelled relative to files on disk, which I would rather not assume here. Climbing to the holding folder reuses the path rule that already stands in the handler, namely that a folder's path is its RelativeName below its location's EditablePath.

The enabling tests for new libraries and for the file explorer are the same block written twice. They now have to part ways, since the explorer should accept a library while creating a new library must not. What differs is only which node gets tested, so I put the rule itself in AllowsNewItems and pass the selection in one case and the directory node in the other. The rule is carried over as it stands: a location passes if EditableNew accepts its version, a folder passes if its owning location accepts the folder's version, and everything else, null included, fails.

Take a location whose EditablePath is C:\Libs, holding a folder with RelativeName Geometry, which holds a library called Curves, and suppose the location allows new items. With Curves selected, the present code disables the file explorer and the location properties, and Refresh runs without effect. With the new lines, GetActiveDirectory returns the Geometry node, AllowsNewItems is true for it, and the explorer opens C:\Libs\Geometry. GetActiveLocation returns the location node, so Refresh refreshes it and the properties dialog is built for it. New library stays disabled, because Curves is not a folder.

With nothing selected, ActiveContent is null. At present Refresh is enabled and does nothing. Afterwards GetActiveLocation gives null, so Refresh, properties and version selection are all disabled, and GetActiveDirectory gives null, so the explorer stays disabled as before. Selecting the location itself gives what it gives today for every command, because the climb ends on its first step.

Read-only locations deserve a thought. The explorer keeps the EditableNew condition, so a library in a location that refuses new items at that version still cannot open it. I leave that alone: the path being opened is EditablePath, and whether it is meaningful for a location that accepts no new items is a separate question. Refresh, properties and version selection never had that condition, and they do not gain it.

Other classes build on this one: EditReferencesContent, OpenOnlineDocContent and the LocationsContent classes override SetupCommands and start from the base collection, so they pick up the wider behaviour without changes. The members I replace are private, so nothing there stops compiling. Two things still have to be checked by hand. One is whether the menus for folders and libraries offer these commands at all, since a menu without the item will naturally not show it. The other is how the selection behaves when a location is refreshed, or moved to another version, while one of its children is selected, because the children are probably rebuilt then.

A test should pin down the enabled state per node kind: a location, a folder directly below it, a folder inside a folder, a library in a folder, a library directly below the location, and no selection. For new libraries, the library rows must stay disabled. For the explorer, the directory chosen for a library at the top level should be the location, and for a nested one the innermost folder. It is also worth asserting that Refresh from a nested folder reaches the owning location node, as that is the case that silently fails now.

@@ -56,9 +56,8 @@
         }
 
         /// <summary>
-        /// Refresh has no CanExecute handler, so WPF treats it as always executable.
-        /// SelectLocationVersion reuses the location-properties test, so it is enabled only on
-        /// location nodes.
+        /// Refresh and SelectLocationVersion reuse the location-properties test, so all three are
+        /// enabled on a location node and on every node below one.
         /// </summary>
         internal override CommandBindingCollection SetupCommands()
         {
@@ -67,7 +66,8 @@
                 ExecuteNewLibrary,
                 CanExecuteNewLibrary));
             commands.Add(new CommandBinding(LocationsCommands.RefreshCommand,
-                ExecuteRefresh));
+                ExecuteRefresh,
+                CanExecuteLocationPropertiesCommand));
 
             commands.Add(new CommandBinding(LocationsCommands.OpenFileExplorerCommand,
                 ExecuteOpenFileExplorer,
@@ -87,7 +87,8 @@
         // shows the location at the version picked, and keeps it in the document's versions
         private void ExecuteSelectLocationVersion(object sender, ExecutedRoutedEventArgs e)
         {
-            if (TreeContent.ActiveContent is not LibraryLocationsItemContent itemContent)
+            LibraryLocationsItemContent itemContent = GetActiveLocation();
+            if (itemContent == null)
                 return;
             // The dialog binds to this content's view model and reads the choice back from
             // SelectedItem after it closes.
@@ -118,40 +119,60 @@
         /// </summary>
         private void CanExecuteNewLibrary(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            LibraryLocationsItemContent itemContent = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (itemContent != null)
-            {
-                if (itemContent.Location.EditableNew(itemContent.Version))
-                    e.CanExecute = true;
-            }
-            else
-            {
-                LibraryTreeNodeContent nodeContent = TreeContent.ActiveContent as LibraryTreeNodeContent;
-                if (nodeContent != null)
-                {
-                    SymLocation location = GetLocation(nodeContent);
-                    if (nodeContent.NodeType == LibraryTreeNodeType.Folder && location != null &&
-                        location.EditableNew(nodeContent.Version))
-                        e.CanExecute = true;
-                }
-            }
-
+            e.CanExecute = AllowsNewItems(TreeContent.ActiveContent as ContentBase);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for a location, or a folder below one, when that location allows new items at the
+        /// node's version. Any other node, and null, gives false.
+        /// </summary>
+        private static bool AllowsNewItems(ContentBase treeContent)
+        {
+            if (treeContent is LibraryLocationsItemContent itemContent)
+                return itemContent.Location.EditableNew(itemContent.Version);
+            if (treeContent is LibraryTreeNodeContent nodeContent &&
+                nodeContent.NodeType == LibraryTreeNodeType.Folder)
+            {
+                SymLocation location = GetLocationContent(nodeContent)?.Location;
+                return location != null && location.EditableNew(nodeContent.Version);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Climbs ParentContent until it meets a location node. Example: a folder inside a folder
         /// inside a location takes two steps up. It returns null at the top of the chain.
         /// </summary>
-        private static SymLocation GetLocation(ContentBase treeContent)
+        private static LibraryLocationsItemContent GetLocationContent(ContentBase treeContent)
         {
             if (treeContent == null)
                 return null;
-            LibraryLocationsItemContent itemContent = treeContent as LibraryLocationsItemContent;
-            if (itemContent != null)
-                return itemContent.Location;
-            return GetLocation(treeContent.ParentContent);
+            if (treeContent is LibraryLocationsItemContent itemContent)
+                return itemContent;
+            return GetLocationContent(treeContent.ParentContent);
+        }
+
+        /// <summary>
+        /// The selected location node, or the one that owns the selected node; null without either.
+        /// </summary>
+        private LibraryLocationsItemContent GetActiveLocation()
+        {
+            return GetLocationContent(TreeContent.ActiveContent as ContentBase);
+        }
+
+        /// <summary>
+        /// The nearest node, from the selected one upwards, that stands for a directory: a folder
+        /// or a location. A library or plugin leads to the node that holds it.
+        /// </summary>
+        private ContentBase GetActiveDirectory()
+        {
+            ContentBase treeContent = TreeContent.ActiveContent as ContentBase;
+            while (treeContent is LibraryTreeNodeContent nodeContent &&
+                   nodeContent.NodeType != LibraryTreeNodeType.Folder)
+                treeContent = nodeContent.ParentContent;
+            return treeContent;
         }
 
         private void ExecuteNewLibrary(object sender, ExecutedRoutedEventArgs e)
@@ -164,36 +185,17 @@
 
         private void ExecuteRefresh(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only a location node refreshes; for any other selection nothing happens.
-            LibraryLocationsItemContent itemContent = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            itemContent?.Refresh();
-        }
-
-        /// <summary>
-        /// The same test as for new libraries: the location, or the folder's owning location, must
-        /// allow new items at the node's version.
+            // Only a location can refresh, so a node below one refreshes its owning location.
+            GetActiveLocation()?.Refresh();
+        }
+
+        /// <summary>
+        /// The same test as for new libraries, but made on the directory that would be opened, so
+        /// a library or plugin is enabled when the folder or location holding it is.
         /// </summary>
         private void CanExecuteOpenFileExplorer(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            LibraryLocationsItemContent itemContent = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (itemContent != null)
-            {
-                if (itemContent.Location.EditableNew(itemContent.Version))
-                    e.CanExecute = true;
-            }
-            else
-            {
-                LibraryTreeNodeContent nodeContent = TreeContent.ActiveContent as LibraryTreeNodeContent;
-                if (nodeContent != null)
-                {
-                    SymLocation location = GetLocation(nodeContent);
-                    if (nodeContent.NodeType == LibraryTreeNodeType.Folder && location != null &&
-                        location.EditableNew(nodeContent.Version))
-                        e.CanExecute = true;
-                }
-            }
-
+            e.CanExecute = AllowsNewItems(GetActiveDirectory());
             e.Handled = true;
         }
 
@@ -201,7 +203,8 @@
         {
             try
             {
-                LibraryLocationsItemContent itemContent = TreeContent.ActiveContent as LibraryLocationsItemContent;
+                ContentBase directoryContent = GetActiveDirectory();
+                LibraryLocationsItemContent itemContent = directoryContent as LibraryLocationsItemContent;
                 if (itemContent != null)
                 {
                     // UseShellExecute lets the shell open a directory path in its file browser,
@@ -214,7 +217,7 @@
                 }
                 else
                 {
-                    LibraryTreeNodeContent nodeContent = TreeContent.ActiveContent as LibraryTreeNodeContent;
+                    LibraryTreeNodeContent nodeContent = directoryContent as LibraryTreeNodeContent;
                     if (nodeContent != null && nodeContent.NodeType == LibraryTreeNodeType.Folder)
                     {
                         // The folder's path is its RelativeName below its location's EditablePath.
@@ -278,15 +281,16 @@
 
         private void CanExecuteLocationPropertiesCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Location nodes only; the same test gates the version selection command.
-            e.CanExecute = TreeContent.ActiveContent is LibraryLocationsItemContent;
+            // Any node that is a location or lies below one; the same test gates the refresh and
+            // version selection commands.
+            e.CanExecute = GetActiveLocation() != null;
             e.Handled = true;
         }
 
         private void ExecuteLocationPropertiesCommand(object sender, ExecutedRoutedEventArgs e)
         {
             LocationPropertiesContent locationDocument = null;
-            LibraryLocationsItemContent itemContent = TreeContent.ActiveContent as LibraryLocationsItemContent;
+            LibraryLocationsItemContent itemContent = GetActiveLocation();
             if (itemContent != null)
             {
                 locationDocument = new LocationPropertiesContent(itemContent.Location, this);
